The command-line tests only look at the exit code and at which files end up on disk. They never check what generation reports in its log. The opened-project test does check that the "Project files generated on folder" message names the right folder, so a command-line run could report the wrong folder, or claim success after a failed run, and nothing would notice. The command-line cases should be held to the same standard: a generator run reports its folder, and a rejected command line reports nothing of the kind.

Today the saved-project test hooks MC_Log.OnLog_Generate after openProject and collects each message's description into a list. It then asserts that the list contains "Project files generated on folder:'…'" with the Prj folder filled in. The two command-line tests clear the handler, build a MainForm from the argument array inside a using block, call Show, and check only Environment.ExitCode and the files Cli.wb_def and Cli.h. The generate log of a command-line run is thrown away, so the one user-visible report of where a project went is never tested on that path.

The Theory has a second awkwardness. Whether Cli.h should exist is decided by comparing options with the literal "-name Cli -generate". That ties the assertion to one exact string. Any new case that does run the generator, or a reordering of the same options, would be judged wrong. The expectation belongs in the InlineData row beside the exit code, where every case states it openly.

My plan is a small shared runner for the command-line tests. It clears OnLog_Generate as the tests do now, hooks a collector, builds the form through ProgramFolder.Unhooked, shows it, disposes it and returns the collected list. The collector has to be hooked before the form is constructed, because the constructor and Show carry out the whole command line. Hooking afterwards, as the saved-project test does, would catch nothing. ProgramFolder.Unhooked probably strips only the form's own handler and leaves the test's collector in place; that still has to be checked. Even if it cleared everything, most of the run happens in the constructor, before the call.

I considered copying the hook into each test body instead. Both command-line tests already repeat the same clear, construct and show sequence, though, and a third copy of the lambda invites the tests to drift apart. A helper keeps the order "clear, hook, build" in one place. Each test keeps its own try and finally, because the finally must still reset Environment.ExitCode and OnLog_Generate whether the run or an assertion throws.

The message format also moves into one constant, used by the saved-project test and the Theory alike. If its wording ever changes, both checks fail together rather than one silently matching nothing.

The Theory gains a bool column that says whether the generator runs. It replaces the string comparison in the Cli.h assertion, with the same outcome for today's rows. For "-name Cli -generate" the column is true, so Cli.h must exist, and now the log must also name dir\Cli. For "-name Cli -generate_dev" the column is false and Cli.h must be absent, exactly as before. I do not assert the message either way for that row. It may well be logged after the define-file step as well as after the generator, and these lines do not settle which, so a check there would be a guess.

For the failing rows, exit code -1, the log must not contain the generated-folder message for dir\Cli. A rejected command line that still claimed to have generated a project would mislead anyone reading the log, and this is the sharpening the task asks for. With "-generate" and no name, the expected folder string is never produced anyway, so that row simply confirms the negative.

I also add one row: "-name Cli -drives 3 -generate_dev" with -1 and no generator. The existing bad-argument row only pairs -drives 3 with -generate. The new row checks that a bad drive count is rejected whatever generation flag follows, so -generate_dev cannot slip past the check and leave a define file behind.

The dual-project test switches to the runner and ignores the returned log. Its -generate_dev flow makes no claim about the generator, so its assertions on the exit code and the OPAMP1_SELECTION key stay exactly as they are. Its finally still resets both the exit code and the handler. The file header gains a sentence on how the command-line tests run and what they now check. The comment that said only the disk and the exit code are checked moves into the runner's doc, reworded so it stays true.

As a concrete example, take the "-name Cli -generate" row with dir set to some folder D. Today it expects exit code 0 and both D\Cli\Cli.wb_def and D\Cli\Cli.h present, whatever the log says. After the change it also needs the entry "Project files generated on folder:'D\Cli'" among the collected descriptions. For "-name Cli -drives 3 -generate_dev" there is no row today. With the change it expects exit code -1, no Cli.wb_def, no Cli.h, and no such log entry.

@@ -5,7 +5,8 @@
  * reached by reflection through Call, and each test writes into its own fresh folder from NewDir.
  * Each test clears the static MC_Log.OnLog_Generate before it builds a form and again afterwards.
  * The command-line tests also reset the process-wide exit code in finally, so one test's leftovers
- * never reach the next.
+ * never reach the next. They run their arguments through RunCommandLine, which also collects the
+ * generate log, so a command line is held to the same folder message as an opened project.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
                 Array.ConvertAll(args, a => a.GetType()), null).Invoke(form, args);
         }
 
+        /// <summary>
+        /// The message generation logs for a project generated into the folder given as {0}.
+        /// </summary>
+        const string GeneratedOnFolder = "Project files generated on folder:'{0}'";
+
+        /// <summary>
+        /// Hands args to a fresh MainForm, whose constructor and Show run the whole command line,
+        /// and disposes the form right after. The generate log is hooked before the form is built,
+        /// so it holds the messages of that run; it is returned for the caller to check. The caller
+        /// still resets Environment.ExitCode and MC_Log.OnLog_Generate in its finally.
+        /// </summary>
+        static List<string> RunCommandLine(string[] args)
+        {
+            List<string> log = new List<string>();
+            MC_Log.OnLog_Generate = null;  // one main form per process: no handler of another test's form
+            MC_Log.OnLog_Generate += l => log.Add(l.description);
+            using (MainForm form = ProgramFolder.Unhooked(new MainForm(args)))
+                form.Show();
+            return log;
+        }
+
         [Fact]
         public void GenerationWritesTheDefineFileAndRunsTheGenerator()
         {
@@ -80,34 +102,36 @@
             // Prj.h beside the define file is written by the generator, so this shows that the
             // generator ran and not only the define-file step.
             Assert.Contains("#define", File.ReadAllText(Path.Combine(dir, "Prj", "Prj.h")));
-            Assert.Contains(string.Format("Project files generated on folder:'{0}'", Path.Combine(dir, "Prj")), log);
+            Assert.Contains(string.Format(GeneratedOnFolder, Path.Combine(dir, "Prj")), log);
         }
 
         [Theory]
-        [InlineData("-name Cli -generate", 0)]            // created, generated, generator run
-        [InlineData("-name Cli -generate_dev", 0)]        // created and generated, no generator
-        [InlineData("-name Cli -drives 3 -generate", -1)] // bad arguments
-        [InlineData("-generate", -1)]                     // no project name
-        public void CommandLineCreatesAndGeneratesAProject(string options, int exitCode)
+        [InlineData("-name Cli -generate", 0, true)]                  // created, generated, generator run
+        [InlineData("-name Cli -generate_dev", 0, false)]             // created and generated, no generator
+        [InlineData("-name Cli -drives 3 -generate", -1, false)]      // bad arguments
+        [InlineData("-name Cli -drives 3 -generate_dev", -1, false)]  // bad arguments, no generator asked
+        [InlineData("-generate", -1, false)]                          // no project name
+        public void CommandLineCreatesAndGeneratesAProject(string options, int exitCode, bool generatorRuns)
         {
             string dir = NewDir();
             // The line is split on single spaces, so dir and every option must be free of spaces.
-            // Expected results: -generate gives exit 0 with both Cli.wb_def and Cli.h;
-            // -generate_dev gives 0 and the define file only; -drives 3 or a missing -name gives
-            // -1 and no define file.
+            // Expected results: -generate gives exit 0 with both Cli.wb_def and Cli.h and logs the
+            // generated folder; -generate_dev gives 0 and the define file only; -drives 3 or a
+            // missing -name gives -1, no define file and no generated-folder message.
             string[] args = string.Format("-control LRX-CTRL-01 -power_1 LRX-PWR-01 -motor_1 LRX-MOT-01 -location {0} {1}", dir, options).Split(' ');
-            MC_Log.OnLog_Generate = null;  // one main form per process: no handler of another test's form
             try
             {
-                // The constructor and Show run the whole command line; the form is disposed right
-                // after, and only the disk and Environment.ExitCode are checked.
-                using (MainForm form = ProgramFolder.Unhooked(new MainForm(args)))
-                    form.Show();
+                List<string> log = RunCommandLine(args);
                 // Environment.ExitCode is process-wide, so the finally sets it back to 0 and an
                 // expected -1 does not become the test host's exit code.
                 Assert.Equal(exitCode, Environment.ExitCode);
                 Assert.Equal(exitCode == 0, File.Exists(Path.Combine(dir, "Cli", "Cli.wb_def")));
-                Assert.Equal(options == "-name Cli -generate", File.Exists(Path.Combine(dir, "Cli", "Cli.h")));
+                Assert.Equal(generatorRuns, File.Exists(Path.Combine(dir, "Cli", "Cli.h")));
+                string generated = string.Format(GeneratedOnFolder, Path.Combine(dir, "Cli"));
+                if (generatorRuns)
+                    Assert.Contains(generated, log);
+                else if (exitCode != 0)
+                    Assert.DoesNotContain(generated, log);  // a rejected line claims no project
             }
             finally { Environment.ExitCode = 0; MC_Log.OnLog_Generate = null; }
         }
@@ -117,11 +141,9 @@
         {
             string dir = NewDir();
             string[] args = string.Format("-control LRX-CTRL-01 -power_1 LRX-PWR-01 -motor_1 LRX-MOT-01 -power_2 LRX-PWR-01 -motor_2 LRX-MOT-02 -drives 2 -location {0} -name Cli -generate_dev", dir).Split(' ');
-            MC_Log.OnLog_Generate = null;
             try
             {
-                using (MainForm form = ProgramFolder.Unhooked(new MainForm(args)))
-                    form.Show();
+                RunCommandLine(args);
                 Assert.Equal(0, Environment.ExitCode);
                 // With two drives on one control board, -generate_dev must still exit with 0, and
                 // the define file must hold a define keyed OPAMP1_SELECTION.
